Removing a worker slot from a running batch job takes the slot away but leaves its draining, quarantine and fault marks on the job. If the same worker is later added back to that job, it gets the same slot id and picks up the old marks, so it can look drained, quarantined or faulted although nobody asked for that. Removing a slot should also clear the marks that belong to it. Marks shared with another slot of the same worker must stay while that slot remains, and a refused removal must leave every mark alone.

The removal path takes the job's `PersistenceGate`, reads the runtime settings, finds the slot and applies the new settings. In the step that then drops the slot, the only collection it changes is `WorkerSlots`. The job keeps other per-slot state beside that list: `DrainingWorkerSlots`, `QuarantinedWorkerSlots` and `FaultedWorkerBaseSlots`. Nothing in that step touches them, so the slot goes and its marks stay.

This matters because those maps are keyed by id and not by slot object. Slot ids most likely derive from the worker name, so a worker that returns to the pool of the same job probably gets the id it had before. Draining a slot and then removing it is the natural order of work for an operator, which makes a leftover draining mark the common case and not a rare one. The code that hands out work presumably consults these maps, so a re-added worker could sit idle for a reason that belongs to its earlier life.

Take a job whose slots are `alpha` and `beta`, each its own base id, with `alpha` draining for the reason "maintenance". Under the present lines, removing `alpha` leaves `beta` in `WorkerSlots`, but `DrainingWorkerSlots["alpha"]` still holds "maintenance". Under the new lines that entry goes in the same step, and so do any quarantine or fault entries under `alpha`, because no other slot has that base id. `beta` and its marks are not touched.

The harder case is a worker with several slots. Fault marks are kept under the base id, and a quarantine entry can sit under the base id as well, so one entry may speak for more than one slot. Say the ids `alpha` and `alpha-2` both give `alpha` from `GetBaseSlotId`, and `alpha` is both quarantined and faulted. Removing `alpha` must not quietly put `alpha-2` back into service. With the new lines the draining mark for `alpha` goes, while the quarantine and fault entries under `alpha` stay until the last slot with that base is removed. If `alpha-2` is removed instead, only entries under its own full id are cleared.

I considered clearing everything under both ids without looking at the other slots. That is shorter, but it is wrong for the shared case, since it would lift a quarantine that still applies. I also considered clearing marks when a worker is added back. That would leave stale entries on the job in the meantime, and it would have to tell a new slot from one that was there all along. Removal is the one moment when it is certain that the slot is going away.

Order and locking matter too. The clearing belongs after `UpdateRuntimeSettings` has returned, so a failed validation leaves the marks as they were, just as it leaves `WorkerSlots`. It also belongs inside the gate and before `BuildRuntimeSettingsResponse`, so the response is built from a job that no longer carries them. To decide whether a base id is shared, I take a copy of the slot list at lookup time. That way the answer does not depend on whether `GetWorkerSlots` returns the live list or on what the settings update does to it.

Nothing changes in the signature, the exceptions or the shape of the response, so the endpoints that take this service keep working as they are. One thing still has to be checked: an optimization already running on a removed slot may fail afterwards and record a fault mark again. That would be a fresh mark from a real failure and not a leftover, so I leave it out of this work.

Tests should pin down four outcomes. Removing a drained single slot leaves no entry for it in any of the three maps. Removing one of two slots that share a base keeps the base quarantine and fault entries. Removing the second one then clears them. Finally, a removal that throws, either for an unknown slot id or for failed validation, leaves all marks exactly as they were.

@@ -6,7 +6,9 @@
  * already on disk. Each slot operation follows the same path. It runs inside an `EnterOperation`
  * scope, looks up the job by batch id, normalizes the slot id and changes the job's slot maps or
  * runtime settings. It then records a job event, refreshes the job state with `UpdateJobState`,
- * and returns the new runtime settings with the current slot list.
+ * and returns the new runtime settings with the current slot list. Removing a slot also clears the
+ * draining, quarantine and fault marks that belong to it, so a worker added back later starts
+ * without them.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Security;
@@ -205,14 +207,17 @@
             }
 
             BatchOptimizationRuntimeSettingsResponse updatedSettings;
-            // Removal reads the settings, applies the update and drops the slot from `WorkerSlots`
-            // under the job's `PersistenceGate`, so these steps happen as one unit.
+            // Removal reads the settings, applies the update, drops the slot from `WorkerSlots`
+            // and clears its marks under the job's `PersistenceGate`, so these steps happen as one
+            // unit.
             lock (job.PersistenceGate)
             {
                 BatchOptimizationRuntimeSettingsResponse settings = job.GetRuntimeSettings();
+                // Copied, so the list still shows the slots as they were before the removal.
+                List<WorkerSlot> currentSlots = GetWorkerSlots(job, settings).ToList();
                 // The slot must be among the job's current slots; an unknown id throws
                 // `ArgumentException` before anything changes.
-                WorkerSlot slot = GetWorkerSlots(job, settings)
+                WorkerSlot slot = currentSlots
                     .FirstOrDefault(candidate => string.Equals(candidate.SlotId, normalizedSlotId, StringComparison.Ordinal))
                     ?? throw new ArgumentException(ProviderCatalog.Ie() + normalizedSlotId + ProviderCatalog.IF(), ProviderCatalog.If());
                 ExcludeSlot(settings, normalizedSlotId, out bool includeLocalWorker, out List<string> workerPool);
@@ -237,8 +242,9 @@
                     },
                     current => ValidateRuntimeSettings(current, requiresRemoteWorkers));
                 // Reached only if `UpdateRuntimeSettings` returns without throwing; a failed
-                // validation leaves `WorkerSlots` as it was.
+                // validation leaves `WorkerSlots` and the slot's marks as they were.
                 job.WorkerSlots.Remove(slot);
+                ClearRemovedSlotMarks(job, normalizedSlotId, currentSlots);
                 updatedSettings = BuildRuntimeSettingsResponse(applied, true, job);
             }
 
@@ -319,6 +325,29 @@
     }
 
     /// <summary>
+    /// Clears the marks of a slot that has just been removed. `slotsBeforeRemoval` is the slot
+    /// list from before the removal and decides whether marks under the base id are still needed.
+    /// </summary>
+    private void ClearRemovedSlotMarks(BatchOptimizationJob job, string removedSlotId, List<WorkerSlot> slotsBeforeRemoval)
+    {
+        string baseSlotId = GetBaseSlotId(removedSlotId);
+        job.DrainingWorkerSlots.TryRemove(removedSlotId, out _);
+        // When the full id is also the base id, its quarantine may cover other slots and is
+        // handled below.
+        if (!string.Equals(removedSlotId, baseSlotId, StringComparison.Ordinal))
+            job.QuarantinedWorkerSlots.TryRemove(removedSlotId, out _);
+
+        bool baseStillInUse = slotsBeforeRemoval.Any(candidate =>
+            !string.Equals(candidate.SlotId, removedSlotId, StringComparison.Ordinal)
+            && string.Equals(GetBaseSlotId(candidate.SlotId), baseSlotId, StringComparison.Ordinal));
+        if (baseStillInUse)
+            return;
+
+        job.QuarantinedWorkerSlots.TryRemove(baseSlotId, out _);
+        job.FaultedWorkerBaseSlots.TryRemove(baseSlotId, out _);
+    }
+
+    /// <summary>
     /// Turns runtime settings into the list of slots that will run optimizations. Local slots use
     /// the `FB` id with no remote name, and remote slots use the worker's name for all three
     /// values.
